The formation screen's two optional guides, the first formation guide and the first-entry guide, can only be worked through step by step. There is no proper way to leave one early and have it count as seen. Give the screen a way to skip whichever optional guide is running, recorded exactly as if completed, and to learn whether anything was skipped. The forced tutorial must stay unskippable, and normal stepping must not change.

StepUpTutorial is the only place where an optional guide is both ended and remembered. The first formation guide's default branch sets the sequence to END, sets FLAG_FORMATION_END and sends the user save data. The first-entry guide's else branch sets its sequence to END and sets FLAG_FIRST_ENTRY as a first flag. Both endings sit inside the stepping logic, so a screen that wants to offer a skip has nothing to call that means "finish this now and remember it".

The screen could reach a similar result by other means, but neither is good. FormationEditMenu already assigns m_first_tutorial_seq directly, so it could assign END itself, but then no flag is recorded and the guide probably starts again on the next visit. It could also call StepUpTutorial repeatedly. That walks through display steps and depends on which steps happen to fall into the default branch, which is a poor contract for a skip button. I prefer a single method, SkipGuide, that owns the decision, with each guide's ending moved into a small private helper shared by stepping and skipping. That way the flags a skipped guide records cannot drift from those of a finished one.

Take the first formation guide at FORMATION_MSG_6. Today StepUpTutorial moves it to SHOW_RESERVE_PANEL and saves nothing at that point. With the new method, SkipGuide takes it straight to END, sets FLAG_FORMATION_END, sends the save data and returns true. For the first-entry guide at INIT, a step today gives START and records nothing, while SkipGuide gives END, sets FLAG_FIRST_ENTRY and returns true. StepUpTutorial called from the same states gives what it gives now, because the helpers hold the same statements in the same order.

When only a forced tutorial is running, or nothing is, SkipGuide returns false and touches no state; forced guidance is therefore left alone. A second call after a successful skip also returns false, so the save data is not sent twice. After ending a guide I call PrepareMessage, as StepUpTutorial does after every move, so the message of the abandoned step does not linger. An assistant dialog that is already open is not closed by this, and masks and focus frames belong to the screen, so the comment tells the caller to clear its own display. How the screen should handle a skip while a dialog is up still has to be checked when a button is wired to it.

A test should pin down that skipping each guide from an early step leaves its sequence at END with the matching flag set, that the save data is sent once for the first formation guide and not at all for the first-entry one, and that a forced step such as FIRST_MATCH_START_MSG survives a skip attempt that returns false. It should also step both guides through to their normal end and confirm the same flags, since those paths now run through the shared helpers.

@@ -79,9 +79,7 @@
 			case FirstTutorialSeq.FORMATION_MSG_5:		m_first_tutorial_seq = FirstTutorialSeq.SHOW_RESERVE_BTN; break;
 			case FirstTutorialSeq.FORMATION_MSG_6:		m_first_tutorial_seq = FirstTutorialSeq.SHOW_RESERVE_PANEL; break;
 			default:
-				m_first_tutorial_seq = FirstTutorialSeq.END;
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag(FLAG_FORMATION_END);
-				SaveDataManager.Data.m_TutorialEventData.SendUserSaveData(null);
+				EndFirstTutorial();
 				break;
 			}
 			PrepareMessage();
@@ -113,13 +111,48 @@
 			}
 			else
 			{
-				m_first_entry_tutorial_seq = FirstEntryTutorialSeq.END;
-				SaveDataManager.Data.m_TutorialEventData.SetFirstFlag(FLAG_FIRST_ENTRY);
+				EndFirstEntryTutorial();
 			}
 			PrepareMessage();
 			return m_first_entry_tutorial_seq != FirstEntryTutorialSeq.END;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Ends the running optional guide (first formation or first entry) at any step and records it
+	/// as seen, the same as a finished one. Returns false and changes nothing when neither runs;
+	/// the forced tutorial cannot be skipped. The caller clears its own masks, frames and dialog.
+	/// </summary>
+	public bool SkipGuide()
+	{
+		if (m_first_tutorial_seq != FirstTutorialSeq.END)
+		{
+			EndFirstTutorial();
+		}
+		else if (m_first_entry_tutorial_seq != FirstEntryTutorialSeq.END)
+		{
+			EndFirstEntryTutorial();
+		}
+		else
+		{
+			return false;
+		}
+		PrepareMessage();
+		return true;
+	}
+
+	private void EndFirstTutorial()
+	{
+		m_first_tutorial_seq = FirstTutorialSeq.END;
+		SaveDataManager.Data.m_TutorialEventData.SetEventFlag(FLAG_FORMATION_END);
+		SaveDataManager.Data.m_TutorialEventData.SendUserSaveData(null);
+	}
+
+	private void EndFirstEntryTutorial()
+	{
+		m_first_entry_tutorial_seq = FirstEntryTutorialSeq.END;
+		SaveDataManager.Data.m_TutorialEventData.SetFirstFlag(FLAG_FIRST_ENTRY);
 	}
 
 	/// <summary>
